Requests made while the socket is closed are supposed to wait for it, but they do not. The next one-second pass fails them all with 408 if the socket is still down, and a disconnect fails them too. Before the first connect or disconnect, nothing ends them at all. A short drop therefore loses calls that could easily have gone out.

Unsent requests should survive disconnects and go out in order once the socket opens. The caller's timeout should cover the wait and the reply together. If it expires before sending, the caller should get the existing "Socket not connected" 408.

The queue promises something it does not deliver. The public WebRequest logs that it is adding the call to a queue when the socket is not open. ExecuteQueuedWebRequests then copies the list, clears it, and for each entry either sends it or calls onFail with 408 and "Socket not connected". Nothing is ever put back, so an entry gets exactly one chance. Since the pass repeats with a one-second interval, a request made offline lives for about a second at most once that loop is running.

The opposite problem exists before the loop starts. CheckQueuedEvents creates the loop, and it is called at the end of OnConnected and OnDisconnected, not when something is queued. The timeout tween is only built in the private WebRequest, just before the emit. A request queued before either event has happened therefore has no countdown and no pass to end it. If neither event comes, the caller never hears back.

Both faults have the same cause: a queued request has no lifetime of its own. The caller already supplies one in timeOut, and it is ignored until the request is sent. So the rule I want is that a request's countdown starts when it is accepted, and the request then waits for the socket for as long as that countdown allows. Expiry, not the state of the socket at some arbitrary tick, is what ends the wait.

Take a call with a timeout of 10 made while the socket is down, with the loop running, and a socket that opens three seconds later. Under the present lines the next pass finds the socket closed and the caller gets "Request cancelled", 408, "Socket not connected" within about a second, two seconds before the link returns. Under the new lines the passes leave it alone, OnConnected sends it at about three seconds, and roughly seven seconds remain for the reply. If the socket never opens, the same three values reach onFail, but at ten seconds.

I consider giving a request a fresh full timeout when it is finally sent, which is what happens to queued requests today. With waits now allowed to be long, that would let a call with a timeout of 10 take almost twenty seconds, and a caller passing a timeout most likely means the whole call. One countdown is also simpler: the private WebRequest starts one only when timeoutSequence is null, so a request coming from the queue keeps what it has left. The price is that a request sent with very little time left may expire although the server handles it. That risk already exists for any slow reply.

The start stays after the config type check for requests sent directly. That check throws NotImplementedException for types other than Live and Staging, and a direct caller who gets the exception should not also get an onFail later. A queued request that hits the same exception is already out of the queue with its countdown running, so it still ends with a 408. The entries behind it stay queued, because the pass now works on the real list and not on a copy.

Because waiting now uses up the caller's time, I do not want to lose up to another second to the loop after the socket opens. OnConnected therefore runs the pass itself, after emitting connection_test. I keep the repeating pass as a backstop in case the socket is open without that handler having drained the queue. It now starts when a request is queued, which is the only time it is needed, so OnConnected and OnDisconnected no longer have to start it.

Order needs some care. OnConnected publishes OnConnectRequestFinished before it reaches the queue, and a listener may well make a request at that moment. The socket is open by then, so the request would go straight out ahead of older ones that are still waiting. The public WebRequest therefore sends whatever is queued before the new request. The pass also reads the socket state before each send, so if the socket closes partway through, the remaining entries stay where they are.

OnDisconnected is the other place where waiting requests die. Failing the running ones makes sense: they were emitted on a socket that is gone, and a reply can no longer be expected. The queued ones were never sent, so the drop costs them nothing. Failing them there would also undo the new rule whenever a disconnect is reported while they wait, for instance through Disconnect when there is no socket manager. They now stay queued, bounded by their own countdown.

There is a subtler fault in that method. Running requests are failed first and the queue is copied afterwards. Suppose request A is running when the socket drops and its onFail immediately tries again. The retry lands in webRequestQueue, is picked up by the copy a few lines later, and gets "Request cancelled", 408, "Socket disconnected" without having waited at all. With the queue left alone, the retry stays and goes out on the next connect. I also copy and clear runningWebRequests before the first onFail, so a callback that ends up in this method again, or makes another request, cannot disturb the loop or fail a request twice.

WebRequestTimeOut now has to tell two cases apart. If the request is still in webRequestQueue, it was never sent, and it gets the texts queued requests get today. Otherwise it is taken out of runningWebRequests and keeps the "Request time out after" message with "Local Time Out". Removing it before the callback matters in both cases: an expired entry must not be sent later, and a late reply must find no running entry.

Stopping the countdown and calling onFail if it is set are repeated wherever a request ends, so I put both on WebRequestData. OnDisconnected currently kills the tween only if it is playing, while the reply handler kills it unconditionally. A single method that kills it whenever there is one serves both. In WebRequestTimeOut the field is only cleared, because the tween is running its own last callback at that point.

Callers will notice the difference. The WebRequest wrapper passes options.timeOut along with its success and fail callbacks, so offline failures reach it later than before, after that timeout and not within a second. Code that shows an error quickly when offline probably has to rely on the connection status or the lost-connection popup for that. A request can also arrive at the server a while after it was made, with the parameters captured at the time of the call. The timeout limits how old it can get.

Tests should pin down a request made while closed that succeeds after a later connect, and one that gets 408 with "Socket not connected" only after its timeout, including when no connect or disconnect has ever happened. Three queued requests should be emitted in order, with one made from an OnConnectRequestFinished listener coming after them. A disconnect should fail a sent request exactly once and leave a queued one alone, and a retry from onFail should survive. Finally, a request that waited part of its timeout should expire at the original deadline, not at one counted from the emit.

@@ -4,8 +4,9 @@
  * and app pause/resume events, and opens the socket. When a connection test gets no reply in time,
  * or the socket drops outside a room leave, it fetches an external check URL; a good reply there
  * means the internet works, so the lost-connection popup shows a servers-down message. Requests
- * made while the socket is closed wait in a queue that a repeating one-second tween drains.
- * Running requests each carry a timeout tween and fail with 408 on disconnect. The flags
+ * made while the socket is closed wait in a queue until it opens. They are sent on connect, with
+ * a repeating one-second tween as a backstop. Every request carries one timeout tween that covers
+ * both the wait and the reply. On disconnect only the requests already sent fail with 408. The flags
  * applicationResumed, lostConnectionModalShowing and disconnectingBecauseLeavingRoom decide which
  * branch runs.
  */
@@ -99,7 +100,9 @@
 		private DateTime connectionTestStartTime;
 
 		/// <summary>
-		/// Requests made while the socket was closed; ExecuteQueuedWebRequests sends or fails them.
+		/// Requests made while the socket was closed and not sent yet, oldest first. One leaves the
+		/// list when ExecuteQueuedWebRequests sends it or when its own timeout runs out. A
+		/// disconnect leaves the list alone.
 		/// </summary>
 		private List<WebRequestData> webRequestQueue = new List<WebRequestData>();
 		/// <summary>
@@ -114,7 +117,8 @@
 
 		/// <summary>
 		/// One socket request. url holds the trimmed route, not the full URL. timeoutSequence is
-		/// set only when the request is emitted.
+		/// set when the request is queued or, if it never had to wait, when it is emitted. It is
+		/// not restarted in between, so timeout limits the wait and the reply together.
 		/// </summary>
 		private class WebRequestData
 		{
@@ -135,6 +139,27 @@
 				this.timeout = timeout;
 			}
 
+			/// <summary>
+			/// Ends the countdown without running its callback. Does nothing when none is set.
+			/// </summary>
+			public void StopTimeout()
+			{
+				if (timeoutSequence == null) return;
+				timeoutSequence.Kill();
+				timeoutSequence = null;
+			}
+
+			/// <summary>
+			/// Reports a failure to the caller, if the caller asked to hear about failures.
+			/// </summary>
+			public void Fail(string error, int statusCode, string body)
+			{
+				if (onFail != null)
+				{
+					onFail(error, statusCode, body);
+				}
+			}
+
 			public override string ToString()
 			{
 				return "WebRequest " + url;
@@ -211,8 +236,8 @@
 
 		/// <summary>
 		/// Clearing the field makes the next Connect build a fresh manager. With no socket,
-		/// OnDisconnected runs directly, so listeners hear of the disconnect and pending requests
-		/// are failed.
+		/// OnDisconnected runs directly, so listeners hear of the disconnect and requests waiting
+		/// for a reply are failed. Requests not sent yet keep waiting for the next connect.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -614,8 +639,8 @@
 		#region PRIVATE METHODS
 		/// <summary>
 		/// Clears the resume state, reports success, and kills every pending delay so no late popup
-		/// appears. It then asks for server time with connection_test and makes sure the
-		/// queue-drain loop is running.
+		/// appears. It then asks for server time with connection_test and sends the requests that
+		/// were waiting for the socket.
 		/// </summary>
 		public void OnConnected()
 		{
@@ -646,14 +671,17 @@
 			{
 				Log("Received an OnConnected with disconnected socket!");
 			}
-			CheckQueuedEvents();
+			// Waiting uses up the timeout of a queued request, so the queue is sent right away and
+			// not at the next pass of the repeating tween.
+			ExecuteQueuedWebRequests();
 
 		}
 
 		/// <summary>
 		/// Unless the close came from a room leave, the popup path starts: right after a ping
 		/// normally, or after a delay while resuming. In the resume case, status is checked both
-		/// before and after the ping. After that, every running and queued request fails with 408.
+		/// before and after the ping. After that, every running request fails with 408. Queued
+		/// requests were never sent, so they stay queued until a connect or their own timeout.
 		/// </summary>
 		public void OnDisconnected()
 		{
@@ -688,43 +716,18 @@
 				}
 			}
 			EventBus.Instance.Publish(new PersistentConnectionChannel.OnDisconnected());
-			if (runningWebRequests != null && runningWebRequests.Count > 0)
-			{
-				// Each timeout tween is killed so WebRequestTimeOut does not call onFail a second
-				// time for the same request.
-				foreach (var webRequestData in runningWebRequests)
-				{
-					if (webRequestData.timeoutSequence != null && webRequestData.timeoutSequence.IsPlaying())
-					{
-						webRequestData.timeoutSequence.Kill();
-					}
-					webRequestData.timeoutSequence = null;
-					if (webRequestData.onFail != null)
-					{
-						webRequestData.onFail("Request cancelled", 408, "Socket disconnected");
-					}
-				}
-				//remove all elements
-				runningWebRequests.Clear();
-			}
-
-			if(webRequestQueue != null && webRequestQueue.Count > 0)
-			{
-				// The queue is copied and cleared first, so an onFail that enqueues a new request
-				// does not change the list being iterated.
-				var tempList = new List<WebRequestData>(webRequestQueue);
-				webRequestQueue.Clear();
-				foreach (var webRequestData in tempList)
-				{
-					if (webRequestData.onFail != null)
-					{
-						webRequestData.onFail("Request cancelled", 408, "Socket disconnected");
-					}
-				}
-			}
-			// The drain loop is started here too, so requests queued after this point are handled
-			// once the socket reopens.
-			CheckQueuedEvents();
+			// The list is copied and cleared first, so an onFail that makes a new request or causes
+			// another disconnect does not change the list being iterated. A new request made there
+			// joins the queue and waits like any other.
+			var lostRequests = new List<WebRequestData>(runningWebRequests);
+			runningWebRequests.Clear();
+			foreach (var webRequestData in lostRequests)
+			{
+				// The timeout is stopped so WebRequestTimeOut does not call onFail a second time
+				// for the same request.
+				webRequestData.StopTimeout();
+				webRequestData.Fail("Request cancelled", 408, "Socket disconnected");
+			}
 		}
 
 		void AtApplicationPaused(ApplicationChannel.ApplicationPaused ev)
@@ -1010,38 +1013,35 @@
 		#endregion region
 		#region REGION WEBREQUEST
 		/// <summary>
-		/// Each pass empties the queue, so nothing carries over. For example, three requests queued
-		/// while the socket is closed all fail with 408 on the next tick unless the socket has
-		/// opened by then.
+		/// Sends the waiting requests, oldest first, for as long as the socket is open. While it is
+		/// closed a pass does nothing, and only their own timeouts end the requests. For example,
+		/// three requests queued while the socket is closed all go out, in the order they were
+		/// made, once it opens.
 		/// </summary>
 		private void ExecuteQueuedWebRequests()
 		{
-			var tempList = new List<WebRequestData>(webRequestQueue);
-			//avoid infinite loop if we have a list with strange connection
-			webRequestQueue.Clear();
-			while (tempList.Count > 0)
-			{
-				var wrData = tempList[0];
-				tempList.RemoveAt(0);
-				if (socketManager == null || socketManager.Socket == null || !socketManager.Socket.IsOpen)
-				{
-					if (wrData.onFail != null)
-					{
-						wrData.onFail("Request cancelled", 408, "Socket not connected");
-					}
-				}
-				else
-				{
-					WebRequest(wrData);
-
-				}
-			}
-
+			// The socket is checked before every send, so if it closes halfway the rest stay queued.
+			while (webRequestQueue.Count > 0 && IsSocketOpen())
+			{
+				var wrData = webRequestQueue[0];
+				webRequestQueue.RemoveAt(0);
+				WebRequest(wrData);
+			}
+		}
+
+		/// <summary>
+		/// True when a request can be emitted right now.
+		/// </summary>
+		private bool IsSocketOpen()
+		{
+			return socketManager != null && socketManager.Socket != null && socketManager.Socket.IsOpen;
 		}
 
 		/// <summary>
 		/// Makes a websocket call on request route (example https://api.gamebackend.example/api/request/view/premslotday)
 		/// With following params and then returns onSuccess or onFail as callbacks
+		/// While the socket is closed the request waits for it to open. timeOut covers the whole
+		/// call, the wait for the socket as well as the wait for the reply.
 		/// </summary>
 		public void WebRequest(string url, Dictionary<string, string> paramList, WebRequestResponse onSuccess, WebRequestResponse onFail, float timeOut)
 		{
@@ -1068,44 +1068,66 @@
 			}
 			emitParams.Add("data", data);
 			var webRequestData = new WebRequestData(requestRoute, emitParams, onSuccess, onFail, timeOut);
-			if (socketManager == null || socketManager.Socket == null || !socketManager.Socket.IsOpen)
+			if (IsSocketOpen())
+			{
+				// A listener told of the connect can get here before OnConnected has sent the
+				// queue. Older requests go first so the order of the calls is kept.
+				ExecuteQueuedWebRequests();
+				WebRequest(webRequestData);
+			}
+			else
 			{
 				Log("Trying to make a call before socket is open! Adding " + url + " to queue!");
 				webRequestQueue.Add(webRequestData);
-			}
-			else
-			{
-				WebRequest(webRequestData);
-			}
-		}
-
-		/// <summary>
-		/// The config type picks the request event name; any type other than Live or Staging throws
-		/// before a timeout starts. The request joins runningWebRequests before the emit, so the
-		/// reply handler, which ignores requests not in that list, can match it.
-		/// </summary>
-		private void WebRequest(WebRequestData data)
-		{
-			ConfigManager.ConfigUrlsType urlType = ConfigManager.ConfigUrls.configBaseUrls.configType;
-			string requestPath = string.Empty;
-			if (urlType == ConfigManager.ConfigUrlsType.Live)
-			{
-				requestPath = "api/request";
-			}
-			else if (urlType == ConfigManager.ConfigUrlsType.Staging)
-			{
-				requestPath = "staging-api/request";
-			}
-			else
-			{
-				throw new NotImplementedException();
-			}
-
+				// The countdown starts now, so the caller gets an answer even if the socket never
+				// opens.
+				StartWebRequestTimeout(webRequestData);
+				CheckQueuedEvents();
+			}
+		}
+
+		/// <summary>
+		/// Starts the one countdown a request gets. It runs on when the request moves from the
+		/// queue to runningWebRequests.
+		/// </summary>
+		private void StartWebRequestTimeout(WebRequestData data)
+		{
 			data.timeoutSequence = DOTween.Sequence();
 			// data.timeout is used directly as the DOTween interval length.
 			data.timeoutSequence.AppendInterval(data.timeout);
 			data.timeoutSequence.AppendCallback(() => { WebRequestTimeOut(data); });
 			data.timeoutSequence.Play();
+		}
+
+		/// <summary>
+		/// The config type picks the request event name; any type other than Live or Staging throws
+		/// before a request sent directly gets its timeout. The request joins runningWebRequests
+		/// before the emit, so the reply handler, which ignores requests not in that list, can
+		/// match it.
+		/// </summary>
+		private void WebRequest(WebRequestData data)
+		{
+			ConfigManager.ConfigUrlsType urlType = ConfigManager.ConfigUrls.configBaseUrls.configType;
+			string requestPath = string.Empty;
+			if (urlType == ConfigManager.ConfigUrlsType.Live)
+			{
+				requestPath = "api/request";
+			}
+			else if (urlType == ConfigManager.ConfigUrlsType.Staging)
+			{
+				requestPath = "staging-api/request";
+			}
+			else
+			{
+				throw new NotImplementedException();
+			}
+
+			// A request that waited in the queue has its timeout running already and keeps what is
+			// left of it.
+			if (data.timeoutSequence == null)
+			{
+				StartWebRequestTimeout(data);
+			}
 			runningWebRequests.Add(data);
 
 			//websocket call
@@ -1128,17 +1150,13 @@
 				Logger.Info(data.url + " Request timed out!");
 				return;
 			}
-			data.timeoutSequence.Kill();
-			data.timeoutSequence = null;
+			data.StopTimeout();
 			runningWebRequests.Remove(data);
 			//verify if we have 3 items
 			if (args == null || args.Length < 3)
 			{
 				Logger.Error("Missing response from websocket server!");
-				if (data.onFail != null)
-				{
-					data.onFail("Missing response from websocket server!", 500, null);
-				}
+				data.Fail("Missing response from websocket server!", 500, null);
 				return;
 			}
 
@@ -1158,28 +1176,34 @@
 			}
 			else
 			{
-				if (data.onFail != null)
-				{
-					data.onFail(serverError, statusCode, body);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removing the request first means a late reply is ignored by ParseWebRequestResponse.
+				data.Fail(serverError, statusCode, body);
+			}
+		}
+
+		/// <summary>
+		/// Ends a request whose time is up, whether it was still queued or already sent. Removing
+		/// it first means an expired request is never sent later, and a late reply is ignored by
+		/// ParseWebRequestResponse.
 		/// </summary>
 		private void WebRequestTimeOut(WebRequestData data)
 		{
+			// The sequence is running its last callback here, so it is only forgotten, not killed.
+			data.timeoutSequence = null;
+			if (webRequestQueue.Remove(data))
+			{
+				// Still queued: the socket did not open in time and the server never saw it.
+				data.Fail("Request cancelled", 408, "Socket not connected");
+				return;
+			}
+
 			runningWebRequests.Remove(data);
-			data.timeoutSequence = null;
-			if (data.onFail != null)
-			{
-				data.onFail("Request time out after " + data.timeout + "ms", 408, "Local Time Out");
-			}
-		}
-
-		/// <summary>
-		/// If we have some items waiting to be executed when socket opens
+			data.Fail("Request time out after " + data.timeout + "ms", 408, "Local Time Out");
+		}
+
+		/// <summary>
+		/// Called whenever a request is queued. The first call starts a pass over the queue that
+		/// repeats every second, as a backstop for the send in OnConnected; later calls find it
+		/// running and do nothing.
 		/// </summary>
 		private void CheckQueuedEvents()
 		{
